When the B1080 test fails because of its surroundings, it does not say what went wrong. An unreachable database stand-in gives a bare SqlException, a failed chmod goes unnoticed, and a copy that never arrives ends in a FileNotFoundException about a temp file. Each of these should fail with a German message that names the cause. For the missing copy, it should say whether the recording xdg-open was called at all and, if so, with what argument and what error. The script folder must also disappear when preparing the script fails. What the test checks about projects stays the same.

The test depends on three outside things before it can judge the report: a database stand-in on a local port, a shell script made executable with chmod, and a copy which that script leaves behind. Each can fail for reasons unrelated to internal projects, and at present none of them explains itself. Whoever reads the failure has to reconstruct the setup from the code, so I want each step to state its own cause at the point where it breaks.

The missing copy is the most misleading case. The loop waits up to 100 times 100 ms and then falls through to File.ReadAllText whether or not the file exists. The existing comment even says that ReadAllText throwing is how the test fails. The result is a FileNotFoundException for geöffnet.csv, which looks the same whether the report never opened anything or the script ran and cp failed. Those two point to quite different places, the report on one side and the path it passes on the other, so telling them apart is the main gain.

To separate them, the script itself has to leave a trace. I let it redirect its stderr into a second file in the same folder as its first action and then write its argument there, before cp runs. If that file is absent after the wait, the script was not called; if it is present, it holds the argument and whatever cp or mv complained about. Checking for the leftover .tmp file instead would not do, because a cp that cannot find its source creates no .tmp, and that would look just like no call. The copy and rename stay as they are, so the loop still never sees half a file.

Suppose the report passes /tmp/b.csv and that file is already gone. Today cp fails, nothing arrives, and after about ten seconds the test reports only that geöffnet.csv could not be found. With the change the wait is the same, but the failure says that xdg-open was called without producing a copy, followed by "Argument: /tmp/b.csv" and cp's own error line. If the report opens nothing, the message says that the recording xdg-open was not called. I word the conclusion about the report as probable there, since another launcher could in principle have been used.

For chmod, the present line waits for the process and discards its exit code. If it ends with 1, the script stays without its execute bit and the test goes on, most likely to time out later with the wrong symptom. I check ExitCode and put the script path and the code into the message. That check can now throw, and it would do so before the try, leaving the folder behind. Even today, a chmod that cannot be started leaks the folder that way. So writing the script and running chmod move inside the try, while lPfad is still read before it, because the finally block needs the old PATH. Restoring PATH when it was never changed is harmless.

For the database, I catch only SqlException around Open and wrap it in an InvalidOperationException. The message takes the address from lSql.DataSource, which with the default is 127.0.0.1,14330, and mentions SQLSTANDIN_PORT as the setting to look at. I avoid printing the connection string because it carries the password. The original exception stays as the inner one and its text is repeated, since a refused login also lands here and should not be mistaken for a closed port. The exception type on this path does change, which should matter to nobody in a test. The insert commands are left alone; a SqlException from them already speaks about the SQL.

The message for the missing copy is built even when the copy exists, because it is an argument to Assert.True. That costs one small file read and has no effect on the result, as the script creates its record before the copy. I keep it in a small helper so that the two cases stay readable beside the wait.

The checks on Website and Weiterbildung stay untouched, so a healthy run passes or fails exactly as before. The new paths are worth trying by hand once: a wrong port, a script whose cp gets a missing file, and a report call left out. Each should give its own message, and in the last two the temp folder should be gone afterwards.

@@ -41,7 +41,15 @@
                 Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "14330", Guid.NewGuid());
             using (var lSql = new System.Data.SqlClient.SqlConnection(lVerbindung))
             {
-                lSql.Open();
+                try
+                {
+                    lSql.Open();
+                }
+                catch (System.Data.SqlClient.SqlException lAusnahme)
+                {
+                    throw new InvalidOperationException("Keine Verbindung zum SQL-Server-Stellvertreter unter " + lSql.DataSource
+                        + " (Port aus SQLSTANDIN_PORT, sonst 14330): " + lAusnahme.Message, lAusnahme);
+                }
                 var lBefehl = lSql.CreateCommand();
                 lBefehl.CommandText = cDaten;
                 lBefehl.ExecuteNonQuery();
@@ -51,14 +59,21 @@
             Directory.CreateDirectory(lOrdner);
             string lProtokoll = Path.Combine(lOrdner, "geöffnet.csv");
             string lSkript = Path.Combine(lOrdner, "xdg-open");
-            // The script copies to a .tmp name and then renames it, so the log file appears only
-            // when complete and the wait loop never reads half a copy.
-            File.WriteAllText(lSkript, "#!/bin/sh\ncp \"$1\" \"" + lProtokoll + ".tmp\" && mv \"" + lProtokoll + ".tmp\" \"" + lProtokoll + "\"\n");
-            // Without the execute bit, the shell would not run the script found through PATH.
-            System.Diagnostics.Process.Start("chmod", "+x \"" + lSkript + "\"").WaitForExit();
+            // The script records its argument and its errors here before it copies anything.
+            string lAufruf = Path.Combine(lOrdner, "aufruf.txt");
             string lPfad = Environment.GetEnvironmentVariable("PATH");
             try
             {
+                // The script copies to a .tmp name and then renames it, so the log file appears only
+                // when complete and the wait loop never reads half a copy.
+                File.WriteAllText(lSkript, "#!/bin/sh\nexec 2>\"" + lAufruf + "\"\necho \"Argument: $1\" >&2\n"
+                    + "cp \"$1\" \"" + lProtokoll + ".tmp\" && mv \"" + lProtokoll + ".tmp\" \"" + lProtokoll + "\"\n");
+                // Without the execute bit, the shell would not run the script found through PATH.
+                using (var lChmod = System.Diagnostics.Process.Start("chmod", "+x \"" + lSkript + "\""))
+                {
+                    lChmod.WaitForExit();
+                    Assert.True(lChmod.ExitCode == 0, string.Format("chmod +x für {0} endete mit Code {1}.", lSkript, lChmod.ExitCode));
+                }
                 // Prepending with the Unix separator ':' makes this folder win over the system's
                 // xdg-open.
                 Environment.SetEnvironmentVariable("PATH", lOrdner + ":" + lPfad);
@@ -73,10 +88,11 @@
                     // during SetzeDatenquelle.
                     lBericht.SetzeDatenquelle(lFilter);
                 }
-                // Waits up to 100 × 100 ms, about ten seconds. If no copy arrives, ReadAllText
-                // throws and the test fails.
+                // Waits up to 100 × 100 ms, about ten seconds. If no copy arrives, the test fails
+                // and says whether the script was called.
                 for (int i = 0; i < 100 && !File.Exists(lProtokoll); i++)
                     Thread.Sleep(100);
+                Assert.True(File.Exists(lProtokoll), BeschreibeFehlendeKopie(lAufruf));
                 string lText = File.ReadAllText(lProtokoll);
                 Assert.Contains("Website", lText);
                 // Projekt 2 hat den Status Intern.
@@ -89,5 +105,17 @@
                 Directory.Delete(lOrdner, true);
             }
         }
+
+        /// <summary>
+        /// Explains a missing copy: either the script was never called, or it was called and
+        /// recorded its argument and errors in the given file.
+        /// </summary>
+        private static string BeschreibeFehlendeKopie(string pAufruf)
+        {
+            if (!File.Exists(pAufruf))
+                return "Das aufzeichnende xdg-open wurde nicht aufgerufen; der Bericht hat vermutlich keine Datei geöffnet.";
+            return "Das aufzeichnende xdg-open wurde aufgerufen, aber es entstand keine Kopie der CSV-Datei:"
+                + Environment.NewLine + File.ReadAllText(pAufruf);
+        }
     }
 }
